Every service has to be registered on ContainerBuilder by its own call that names the class. An application with many implementations of one interface carries a long list of such calls, and a class left off that list goes unnoticed until something fails to resolve.

Let callers register the classes of an assembly in one step: either every concrete class that fits a given interface, registered as that interface, or every concrete class a caller's own condition accepts, open generics included. Internal classes count too. Callers must still be able to adjust each resulting registration fluently. Existing registration calls keep working unchanged.

Today each registration method deals with exactly one service. The header says so: a method builds a fluent wrapper around a new RegistrationInfo, and Add appends that record to Registrations. The two-type Register form goes through Register<TImplementation>().As<TInterface>(), so the implementation has to be known as a type argument where the call is written. Nothing here starts from an assembly, so the set of implementations lives in a hand-kept list of calls. If somebody writes a new class and forgets its call, the builder has no way to notice.

I want two entry points under one name, RegisterAssembly, because callers ask two different questions. One is "everything that implements this interface", which maps straight onto the As<TInterface>() call already used here. The other is "everything matching my own rule", which takes a Func<Type, bool> and records each class without adding a service to it. Both build on Register and RegisterGeneric instead of creating records themselves, so a scanned class ends up with the same kind of record as one registered by hand. I prefer this to a helper that takes a list of types, since that only moves the forgotten entry into another list.

Take an assembly with an interface IShape, an abstract ShapeBase that implements it, a public Circle that implements it and an internal Square derived from ShapeBase. At present a caller writes Register<IShape, Circle>() and Register<IShape, Square>(), and a later Triangle gets no record until a third call appears. With the new method, RegisterAssembly<IShape>(assembly) returns two wrappers, for Circle and Square, each with IShape added through As. Once Triangle exists the same call returns three. ShapeBase and IShape never show up, because neither can be constructed.

Open generics need separate care. RegisterGeneric passes true to ResolveRegistrationInfo, and I take that flag to be what marks a definition the container must close later. So the filtered form sends a generic type definition through RegisterGeneric and everything else through Register. With a filter that accepts UserRepository and Repository<T>, the first takes the ordinary path, the second the generic one, and the caller gets two wrappers back. The interface form leaves generic definitions out: a request for a closed TInterface supplies no type arguments, so a Box<T> that implements IShape could not be built from it.

What counts as a candidate belongs in one shared place, so that the two forms cannot drift apart. I keep classes that are not abstract, which also rules out static classes. Delegates are classes as well, but nobody means them as services, so they go. The C# compiler also creates classes for lambdas and iterators; an iterator class implements IDisposable, so a scan for that interface would otherwise pick it up. Those carry CompilerGeneratedAttribute, and I filter on it. I do not restrict the scan to public types, since implementations behind an interface are often internal. A class without a usable constructor is still recorded and probably fails at resolve time, just as it would when registered by hand.

The result has to be a real list and not a lazy query. Registration happens inside Select, so an unevaluated sequence would register nothing if the caller ignored it, and would register everything again on each enumeration. ToList settles that: the records exist when the method returns, and the list gives access to every wrapper for further fluent calls. A filter that throws partway leaves the classes before it registered, which I accept. Scanning the same assembly twice probably yields two sets of records, because Add only appends.

Tests should pin down that the interface form yields exactly the concrete implementations, internal ones included, and omits abstract classes, delegates and open generics. They should check that the filtered form marks a generic definition as RegisterGeneric does, that ignoring the returned list still leaves the records in Registrations, and that a fluent call on a returned wrapper reaches its record. The header comment also needs a sentence, as it speaks of one record per method. The existing methods keep their signatures and bodies.

@@ -1,9 +1,14 @@
 /*
  * Registers services on a ContainerBuilder. Each method builds a fluent wrapper around a new
  * RegistrationInfo, and Add appends that record to Registrations. The wrapper it returns keeps
- * editing that same record.
+ * editing that same record. The RegisterAssembly methods do this once for every class they find
+ * and return one wrapper per record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ioc
 {
@@ -27,9 +32,31 @@
 	        return container.Register<TImplementation>().As<TInterface>();
 	    }
 
+	    public static IReadOnlyList<IResolveRegistrationInfo> RegisterAssembly<TInterface>(this ContainerBuilder builder, Assembly assembly)
+	    {
+	        // Open generic classes are left out, because a request for TInterface supplies no
+	        // type arguments to close them with.
+	        var service = typeof(TInterface).GetTypeInfo();
+	        return FindClasses(assembly)
+	            .Where(type => !type.IsGenericTypeDefinition && service.IsAssignableFrom(type))
+	            .Select(type => builder.Register(type.AsType()).As<TInterface>())
+	            .ToList();
+	    }
+
 	    public static IResolveRegistrationInfo RegisterGeneric(this ContainerBuilder builder, Type implementation)
 	    {
 	        return builder.Add(new ResolveRegistrationInfo(implementation, true));
+	    }
+
+	    public static IReadOnlyList<IResolveRegistrationInfo> RegisterAssembly(this ContainerBuilder builder, Assembly assembly, Func<Type, bool> filter)
+	    {
+	        // ToList runs the registrations now, even if the caller ignores the result.
+	        return FindClasses(assembly)
+	            .Where(type => filter(type.AsType()))
+	            .Select(type => type.IsGenericTypeDefinition
+	                ? builder.RegisterGeneric(type.AsType())
+	                : builder.Register(type.AsType()))
+	            .ToList();
 	    }
 
 	    public static IDelegateRegistrationInfo RegisterDelegate<TService>(this ContainerBuilder builder, Func<IContainer, TService> delegateFactory)
@@ -52,6 +79,17 @@
             return builder.Add(new InstanceRegistrationInfo(serviceType, instance));
         }
 
+	    private static IEnumerable<TypeInfo> FindClasses(Assembly assembly)
+	    {
+	        // Static classes are abstract too. The attribute marks the classes that the C#
+	        // compiler creates for lambdas and iterators, which are never services.
+	        return assembly.DefinedTypes.Where(type =>
+	            type.IsClass
+	            && !type.IsAbstract
+	            && !typeof(Delegate).GetTypeInfo().IsAssignableFrom(type)
+	            && !type.IsDefined(typeof(CompilerGeneratedAttribute), false));
+	    }
+
 	    private static T Add<T>(this ContainerBuilder builder, T info)
             where T : IRegistrationInfo
         {
